When an orientation has been sent, the control clears its form and only then raises OnOkButton, so the host cannot tell which sales activity was just recorded. GetData answers only CustomerCode. The host should be able to read the details of the last sent orientation through GetData, ignoring case, with the keys OrientedLeadOppCode, OrientedActivityCode, OrientedActivityName, OrientedActivityDate and OrientedOpenActivities, so it can show or link to the new activity. They should survive postbacks, and each should return null when the latest attempt sent nothing. CustomerCode and unknown keys behave as today.

The gap sits in the order of events after the user answers Yes. The comment on btnOkNavigate_Click states that order plainly: the orientation is sent, the form is cleared, and only then is OnOkButton raised, so the host sees an empty form. A host that wants to say which activity was created, or open it, has nothing left to read at the moment it is told that the work is done.

GetData is the obvious place to ask, and today it is no help. It compares the key with CustomerCode, ignoring case, and returns null for everything else. The activity code, name and date that DoOrientation copies into the orientation object live in a local variable, and the result of InvokeBll is not used, so once the method returns nothing in it keeps those values.

The simplest thing to try would be raising OnOkButton before the form is cleared. I reject that because it changes what existing handlers meet: one that refills the form for the next record would have its work wiped straight afterwards. The present order is documented in the comment, and hosts may well rely on it, so it stays.

Changing the event itself is another possibility, with an argument object that carries the details. That would change the delegate type that subscribers already use, or add a second event beside the first. Reading through GetData fits better, since it already takes a string key and returns object, so new answers need no new public signature.

So I keep a small set of values when an orientation has gone out. Five are worth having: the lead or opportunity code the activity belongs to, the activity code, its name, its date, and whether the open activities were to go to the new owner as well. The record code matters because SetData can probably point the control at another record while the kept values still describe the earlier one; with the code beside them, the host can tell which record they belong to.

The values go into ViewState, as the neighbouring properties do, so they survive a later postback as well as the event handler. I make the new properties private and leave GetData as the only way in, so a host cannot overwrite them by accident. They read with an as cast, and the date and the flag use nullable types. Nothing stored therefore reads as null for all five, which is a cleaner signal than an empty string, because an empty name could be a real value the user left blank.

When to store them needs care. DoOrientation has two cases that call InvokeBll, and any other record kind falls through the switch without sending anything. I give the switch a default that returns, and store the values after it. That line is then reached only when one of the two services has been called and has returned. If the call throws, the exception leaves the method first and nothing is kept.

Stale values are the other half. Suppose a first orientation is sent and a second attempt on the same page has a record kind that sends nothing. OnOkButton is still raised in that case, as far as the comment on btnOkNavigate_Click tells, and the host would read the first activity as if it were the second. For that reason DoOrientation forgets the old values as its first step, before it builds the orientation object. After an attempt that sends nothing, every new key returns null.

Take a lead with code L7, activity code A100, name Handover, date 5 March 2024, and the open activities box ticked. Today the host's OnOkButton handler calls GetData("OrientedActivityCode") and gets null, as it does for any key but CustomerCode. With the new lines the same call returns "A100", OrientedLeadOppCode returns "L7", OrientedActivityName returns "Handover", OrientedActivityDate returns a DateTime of 5 March 2024 and OrientedOpenActivities returns true. GetData("customercode") gives the customer code in both cases.

For a second example, take the same form with a record kind that is neither lead nor opportunity, right after the first orientation. Today nothing is sent and GetData has nothing to say about it. With the new lines nothing is sent either, but the five keys go from the L7 values to null, so the handler can see that no activity came out of this attempt.

I read the values from the same controls that feed the orientation object, not back from the object after the call. The service receives that object and might alter it, and the type of each member is defined elsewhere, whereas the text boxes, the date conversion and the check box give me plain strings, a DateTime and a bool. The date goes through Convert.ToDateTime just as the sent one does, so an empty chooser is kept as the DateTime.MinValue that was sent, not as null. One point still has to be checked: if the business layer replaces the activity code with another one while saving, the kept code is the one submitted, not the one stored. The return value is ignored today, so I have no better source to rely on.

Some comments need to follow. The one on GetData says that only CustomerCode is exposed, which stops being true, so it has to list the new keys and say when they are null. The comment on btnOkNavigate_Click remains correct about the empty form, but it is exactly where a reader wonders how to get at the sent values, so it should point to GetData. The header of the file and the summary of DoOrientation deserve the same short mention.

For existing callers nothing else moves. GetData still throws on a null key, because its first comparison is unchanged, and unknown keys still end at null. The order in which the form is cleared and the event raised is untouched, and so is the object handed to the services. The page's ViewState grows by five small entries once an orientation has been attempted, which I consider a fair price.

A test should drive the Yes postback with a subscriber on OnOkButton and read all five keys inside the handler, for a lead and for an opportunity. It should also pin down that every key is null before the first orientation, that a mixed-case key works, that another record kind after a successful orientation resets them to null, and that an exception from the service leaves them null. Finally, it should call SetData with a different record after a send and check that OrientedLeadOppCode still names the record that was oriented.

@@ -7,7 +7,9 @@
  * SetActDefaultName and SetActDefaultDesc fill the name and description. The OK button only
  * validates and opens a confirmation; its Yes button clicks btnOkNavigate on the client, and that
  * postback performs the orientation. Localized texts are resolved when the language bag is ready
- * and kept in ViewState, so they survive postbacks.
+ * and kept in ViewState, so they survive postbacks. Because the form is cleared after an
+ * orientation, the details of the activity that was sent are kept as well, and the host reads them
+ * through GetData.
  */
 using System;
 using System.Collections;
@@ -171,6 +173,37 @@
 		set { ViewState["LeadOppPreOwner"] = value; }
 	}
 	/// <summary>
+	/// The Oriented properties describe the activity of the last orientation. They are set by
+	/// KeepOrientedActivity, reset by ForgetOrientedActivity and read as null while nothing is kept.
+	/// The host reaches them through GetData. This one is the lead or opportunity code at the time
+	/// of sending, which a later SetData does not change.
+	/// </summary>
+	private String OrientedLeadOppCode
+	{
+		get { return ViewState["OrientedLeadOppCode"] as string; }
+		set { ViewState["OrientedLeadOppCode"] = value; }
+	}
+	private String OrientedActivityCode
+	{
+		get { return ViewState["OrientedActivityCode"] as string; }
+		set { ViewState["OrientedActivityCode"] = value; }
+	}
+	private String OrientedActivityName
+	{
+		get { return ViewState["OrientedActivityName"] as string; }
+		set { ViewState["OrientedActivityName"] = value; }
+	}
+	private DateTime? OrientedActivityDate
+	{
+		get { return ViewState["OrientedActivityDate"] as DateTime?; }
+		set { ViewState["OrientedActivityDate"] = value; }
+	}
+	private bool? OrientedOpenActivities
+	{
+		get { return ViewState["OrientedOpenActivities"] as bool?; }
+		set { ViewState["OrientedOpenActivities"] = value; }
+	}
+	/// <summary>
 	/// These captions and messages stay empty until DoAfterLanguageBagReady fills them.
 	/// </summary>
 	public String WarningCaption
@@ -404,12 +437,37 @@
 		RCCoreLib.Assert(RCCoreLib.Assigned(warningMessage), warningMessage);
 	}
 	/// <summary>
+	/// Keeps the form values that were just sent, so the host can still read them after the form is
+	/// cleared. This must run before ClearScreen.
+	/// </summary>
+	private void KeepOrientedActivity()
+	{
+		OrientedLeadOppCode = LeadOppCode;
+		OrientedActivityCode = txtActivityCode.Text;
+		OrientedActivityName = txtActivityName.Text;
+		OrientedActivityDate = Convert.ToDateTime(dtcActivityDate.GetValue());
+		OrientedOpenActivities = cbAllOpenActivitiesToNewOwner.Checked;
+	}
+	/// <summary>
+	/// Drops the kept values, so an attempt that sends nothing is not mistaken for the previous one.
+	/// </summary>
+	private void ForgetOrientedActivity()
+	{
+		OrientedLeadOppCode = null;
+		OrientedActivityCode = null;
+		OrientedActivityName = null;
+		OrientedActivityDate = null;
+		OrientedOpenActivities = null;
+	}
+	/// <summary>
 	/// Copies the form values and the host-supplied values into one orientation object and sends it
 	/// to the lead or opportunity business service according to the record kind. Any other kind
-	/// sends nothing.
+	/// sends nothing. The details are kept for GetData only after the service call has returned.
 	/// </summary>
 	private void DoOrientation()
 	{
+		ForgetOrientedActivity();
+
 		IDOfCRMLeadOppOrientation crmSatAkt = new IDOfCRMLeadOppOrientation();
 		
 		crmSatAkt.ActivityCode = txtActivityCode.Text;
@@ -434,7 +492,11 @@
 			case ActivityMadeTo.Opportunity:
 				InvokeBll(Catalogs.BLL.Core.CRM.CRM_OPPORTUNITYORIENTATION, "DoOpportunityOrientation", crmSatAkt);
 				break;
-		}
+			default:
+				// Nothing was sent, so there is nothing to keep.
+				return;
+		}
+		KeepOrientedActivity();
 	}
 	/// <summary>
 	/// For a record kind other than lead or opportunity, returns info that is neither private nor
@@ -567,7 +629,8 @@
 
     /// <summary>
     /// Reached from the confirmation's Yes script. It sends the orientation, clears the form, and
-    /// only then raises OnOkButton, so the host sees an empty form.
+    /// only then raises OnOkButton, so the host sees an empty form. The handler can read the details
+    /// of the activity that was sent through the Oriented keys of GetData.
     /// </summary>
     protected void btnOkNavigate_Click(object sender, EventArgs e)
     {
@@ -677,12 +740,25 @@
 			LeadOppPreOwner = partData[2].ToString();
 	}
 	/// <summary>
-	/// Only CustomerCode is exposed, matched ignoring case; any other key returns null.
+	/// Exposes CustomerCode and the details of the last orientation, matched ignoring case; any
+	/// other key returns null. OrientedLeadOppCode, OrientedActivityCode and OrientedActivityName
+	/// give strings, OrientedActivityDate a DateTime and OrientedOpenActivities a bool. All five
+	/// are null before the first orientation and when the latest attempt sent nothing.
 	/// </summary>
 	public object GetData(string dataKey)
 	{
 		if (dataKey.Equals("CustomerCode", StringComparison.InvariantCultureIgnoreCase))
 			return CustomerCode;
+		if (dataKey.Equals("OrientedLeadOppCode", StringComparison.InvariantCultureIgnoreCase))
+			return OrientedLeadOppCode;
+		if (dataKey.Equals("OrientedActivityCode", StringComparison.InvariantCultureIgnoreCase))
+			return OrientedActivityCode;
+		if (dataKey.Equals("OrientedActivityName", StringComparison.InvariantCultureIgnoreCase))
+			return OrientedActivityName;
+		if (dataKey.Equals("OrientedActivityDate", StringComparison.InvariantCultureIgnoreCase))
+			return OrientedActivityDate;
+		if (dataKey.Equals("OrientedOpenActivities", StringComparison.InvariantCultureIgnoreCase))
+			return OrientedOpenActivities;
 		return null;
 	}
 	#endregion
